Calls to the print-settings service leave no trace at the contract, so nobody can tell which of the three same-signature reads ran, or whether it got a null Buken. Write start and finish trace entries with operation, argument and duration; service behaviour must stay unchanged.

The interface carries only ServiceContract, so nothing at this level records a call. Its own comment explains why that hurts: GetPrintSeteiData, GetUchiwakeKigoSeteiData and GetPrintSeteiDataKaiPage share one signature and differ only by name, and their int? Buken can arrive as null. A client that posts to the wrong one of the three, or sends null, leaves no sign here. Whether KServiceBase logs anything itself still has to be checked; if it does, some entries may overlap.

An interface cannot hold logging statements, and putting them into G010_MitsumoriShoshiki would mean repeating them in all ten methods and remembering them for the next one. WCF accepts a contract behaviour as an attribute on the interface, so I attach a parameter inspector to every dispatch operation from there. FaultContract would also help diagnosis, but it changes the published contract, which I want left alone. The client-side hook stays empty, so a proxy built on this interface traces nothing.

Today GetPrintSeteiData with 1204 and with null both pass without any entry from the contract. With the inspector, the first gives "開始 GetPrintSeteiData 引数=1204" and the second "開始 GetPrintSeteiData 引数=null". GetPrintSeteiMstData has no parameter, so its argument reads なし. For a settings payload I write only the type name, because its contents would swamp the trace. On return, a 終了 entry gives the operation name and elapsed milliseconds.

WCF skips AfterCall when an operation throws, so a start without a finish points to a failure. Concurrent calls of the same operation can interleave, and the entries carry no call id to pair them. The time excludes serialising the reply, which matters if a tree operation returns a lazy sequence. The inspector keeps no fields, so sharing one instance between calls is safe. A test should host the contract with a trace listener and pin down the number, null and no-parameter cases, a payload call, and a throwing operation that leaves only the start entry.

@@ -9,12 +9,44 @@
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using K_ESCOMPASS_COMMON_LIB.DataObject.WebService;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace K_ESCOMPASS_SERVER
 {
+    /// <summary>
+    /// オペレーションの開始・終了をトレースへ出力する(例外時は終了を出力しない)
+    /// </summary>
+    internal sealed class OperationTraceAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(ContractDescription contract, ServiceEndpoint endpoint, BindingParameterCollection prms) { }
+        public void ApplyClientBehavior(ContractDescription contract, ServiceEndpoint endpoint, ClientRuntime runtime) { }
+        public void Validate(ContractDescription contract, ServiceEndpoint endpoint) { }
+        public void ApplyDispatchBehavior(ContractDescription contract, ServiceEndpoint endpoint, DispatchRuntime runtime)
+        {
+            foreach (DispatchOperation operation in runtime.Operations) operation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            object prm = inputs.Length == 0 ? "なし" : inputs[0] ?? "null";
+            if (!(prm is int || prm is string)) prm = prm.GetType().Name;
+            Trace.WriteLine(string.Format("開始 {0} 引数={1}", operationName, prm));
+            return Stopwatch.StartNew();
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            Trace.WriteLine(string.Format("終了 {0} {1}ms", operationName, ((Stopwatch)correlationState).ElapsedMilliseconds));
+        }
+    }
+
     /// <summary>
     /// GetPrintSeteiData, GetUchiwakeKigoSeteiData and GetPrintSeteiDataKaiPage share one signature
     /// and differ only by name, and that name is also their default address. Their int? Buken
@@ -22,6 +54,7 @@
     /// operation here with no parameter at all.
     /// </summary>
     [ServiceContract]
+    [OperationTrace]
     public interface IG010_MitsumoriShoshiki
     {
         /// <summary>
